The game_finished event reports the chips earned and the score, but nothing about how long the round lasted. Without that, round length can't be compared with score, and short or abandoned rounds can't be spotted in the reports. game_finished should also carry the round's active play time in whole seconds. Time spent paused or in the background should not count. When no round start was seen, the value should be left out rather than guessed. Games built on this controller should be able to switch the parameter off without rewriting the gameplay-end handling.

OnGameplayStart and OnGameplayEnd already bracket a round. At the start, the controller resets the wallet's per-round counter and sends game_started. At the end, it builds game_finished from two values: PARAM_CHIPS_ADDED, taken from gameWallet.GetCurrencySinceGameplayStart(), and PARAM_VALUE, taken from the score. Nothing records when the round began, so no duration can be worked out at the end. The gap is simply that no timestamp is kept between these two handlers.

The controller already receives everything it needs to measure active play. OnGamePaused gets a PauseState with isGamePaused and isFocusLost, and it currently only turns those into focus_lost, focus_resumed, game_paused or game_resumed events. In every branch, isGamePaused says whether play is stopped right now, whether the cause is a pause menu or lost focus. That one flag is enough to open and close pause intervals. The isFocusLost distinction only matters for the event name.

My plan is to keep three private floats. The first is the realtime stamp of the round start. The second is the paused seconds summed so far. The third is the stamp of a pause that is still open. I use Time.realtimeSinceStartup rather than Time.time, because a pause menu probably sets timeScale to zero, and scaled time would then hide the pause instead of measuring it. Time.realtimeSinceStartup starts at zero, so a start stamp of 0 is valid. I therefore use -1 as the "not timing" sentinel, not 0.

Three small private helpers do the work. StartGameplayTimer stamps the start and clears the pause state. TrackGameplayPause opens a pause when isPaused is true and none is open. It closes an open pause when isPaused is false, adding the elapsed time to the total. It does nothing when no round is being timed. StopGameplayTimer closes any pause still open, subtracts the paused total from the wall time since the start, clears the start stamp, and returns whole seconds, or -1 if no round was being timed.

Repeated reports need care. A pause followed by a focus loss while still paused could arrive as two paused reports in a row. Keeping the first open stamp means the pause is measured from when play actually stopped. A resume with no open pause is ignored, so it cannot subtract time that was never recorded.

I call StartGameplayTimer at the very top of OnGameplayStart, before the wallet check. The early return for a missing wallet stays as it is, so no game_started is sent without a wallet, exactly as today. Starting the timer first keeps the pause tracking consistent either way.

In OnGameplayEnd, I call StopGameplayTimer first, also before the wallet check. That way a round without a wallet still closes its timer and cannot leak into the next one. The missing-wallet early return still skips game_finished, and I extend its comment to say the measured time is dropped too.

Only after PARAM_CHIPS_ADDED and PARAM_VALUE are added does the new parameter go into the dictionary. It is added only when the result is not negative and the new protected virtual ReportGameplayDuration returns true. Existing keys and their order therefore stay the same, and the duration comes last.

TrackGameplayPause sits at the top of OnGamePaused. The four-way branching and the events it sends are unchanged.

There is one edge case where the value must be left out. InitAnalyticsController waits for the end of the first frame before subscribing. If gameplay starts before that, or the controller is created mid-round, OnGameplayEnd arrives with no start stamp. Reporting zero, or the time since launch, would be misleading, so the parameter is omitted. Rounding goes through Mathf.RoundToInt, and the result is clamped at zero with Mathf.Max. Tiny float differences between reads of the realtime clock then cannot produce a negative value.

Here is a worked example. A round starts at realtime 10.0. The game pauses at 40.0 and resumes at 55.0, and gameplay ends at 100.0. Today game_finished carries only the chips delta and the score. With the change it also carries play_time = 100 − 10 − 15 = 75. Now take the same round where the player backgrounds the app at 40.0 and gameplay ends at 70.0 while still paused. StopGameplayTimer closes the open pause first, so play_time = 70 − 10 − 30 = 30.

Making the switch a protected virtual property follows how this class is already extended: subclasses override virtual hooks rather than setting flags. The controller is probably often created with Make.Obj and typeof(BaseAnalyticsController), so there is no inspector in that path. A serialized field would therefore add nothing, while an override gives subclasses a clear way out.

I considered hooking OnGameRestart and OnGameEnded to reset the timer. I don't know whether a restart goes through OnGameplayStart again, and OnGameplayStart always resets the timer anyway. So I leave those hooks empty rather than guess at their order. I also considered a new constant in AnalyticsConst or AnalyticsEventConst. Those are shared, and I don't want to change them for a parameter only this controller sends, so the key lives as a private const next to SESSION_COUNT.

There is one risk to check. AddBaseParameters probably copies the statistics keys into the same dictionary with Dictionary.Add, which throws on a duplicate key. The statistics keys probably do not include play_time, but that still has to be checked before release.

Tests should cover several cases. A plain start–end round should report the elapsed seconds. A round with one pause should subtract it. A round that ends while paused should count up to the end and no further. Duplicate paused reports should keep the first stamp. A gameplay end with no prior start should omit the key. An override returning false should leave play_time out, so that before the base parameters are added the dictionary holds only chips_added and value. Focus and pause events should still be sent exactly as before.

@@ -22,6 +22,7 @@
     public class BaseAnalyticsController : MonoBehaviour
     {
         private const string SESSION_COUNT = "sessionCount";
+        private const string PARAM_PLAY_TIME = "play_time";
 
         /// <summary>
         /// Set once InitAnalytics has attached the handlers, and cleared when DestroyAnalytics
@@ -29,6 +30,31 @@
         /// </summary>
         protected bool eventSubscribed;
         protected bool isInGameplay;
+
+        /// <summary>
+        /// Realtime stamp taken when gameplay starts, or a negative value while no round is being
+        /// timed.
+        /// </summary>
+        private float gameplayStartTime = -1f;
+
+        /// <summary>
+        /// Seconds the current round has spent paused, summed over every completed pause.
+        /// </summary>
+        private float gameplayPausedTime;
+
+        /// <summary>
+        /// Realtime stamp of the pause still open, or a negative value while the round is running.
+        /// </summary>
+        private float gameplayPauseStartTime = -1f;
+
+        /// <summary>
+        /// When true, game_finished carries the round's active play time in whole seconds under
+        /// play_time. Subclasses can override it to leave the parameter out.
+        /// </summary>
+        protected virtual bool ReportGameplayDuration
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Destroys this whole GameObject, not just the component, when more than one object of
@@ -227,6 +253,9 @@
         /// </summary>
         protected virtual void OnGamePaused(PauseState pauseState)
         {
+            // Paused time, whether from a pause or from lost focus, is kept out of the play time.
+            TrackGameplayPause(pauseState.isGamePaused);
+
             var dict = new Dictionary<string, object>();
 
             if (pauseState.isFocusLost)
@@ -255,6 +284,9 @@
 
         protected virtual void OnGameplayStart()
         {
+            // The round is timed even without a wallet, so a stale timer never carries over.
+            StartGameplayTimer();
+
             var gameWallet = HCommon.Save.GetGameWallet();
             if (gameWallet == null) return;
 
@@ -273,14 +305,23 @@
 
         protected virtual void OnGameplayEnd()
         {
+            var playTime = StopGameplayTimer();
+
             var gameWallet = HCommon.Save.GetGameWallet();
-            // With no wallet, game_finished is skipped too.
+            // With no wallet, game_finished is skipped too, and the measured play time is dropped.
             if (gameWallet == null) return;
 
             var dict = new Dictionary<string, object>();
 
             dict.Add(AnalyticsConst.PARAM_CHIPS_ADDED, gameWallet.GetCurrencySinceGameplayStart());
             dict.Add(AnalyticsConst.PARAM_VALUE, HCommon.GameplayInterface.GetScore());
+
+            // Left out when no gameplay start was seen, for example before the handlers were
+            // attached, rather than reporting a guessed duration.
+            if (ReportGameplayDuration && playTime >= 0)
+            {
+                dict.Add(PARAM_PLAY_TIME, playTime);
+            }
 
             var eventData = new CustomEventData(AnalyticsEventConst.GAME_FINISHED, AnalyticsConst.VALUE_GAMEPLAY, dict,
                 AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer);
@@ -333,6 +374,57 @@
             HCommon.Analytics.LogCustomEvent(eventData);
         }
 
+        /// <summary>
+        /// Starts timing a new round from now and forgets any pause left from the previous one.
+        /// </summary>
+        private void StartGameplayTimer()
+        {
+            gameplayStartTime = Time.realtimeSinceStartup;
+            gameplayPausedTime = 0f;
+            gameplayPauseStartTime = -1f;
+        }
+
+        /// <summary>
+        /// Opens a pause when the game becomes paused and closes it when it resumes. Repeated
+        /// paused reports keep the first open stamp, a resume without an open pause is ignored,
+        /// and nothing is tracked outside a timed round.
+        /// </summary>
+        private void TrackGameplayPause(bool isPaused)
+        {
+            if (gameplayStartTime < 0f) return;
+
+            var now = Time.realtimeSinceStartup;
+            if (isPaused)
+            {
+                if (gameplayPauseStartTime < 0f)
+                {
+                    gameplayPauseStartTime = now;
+                }
+            }
+            else if (gameplayPauseStartTime >= 0f)
+            {
+                gameplayPausedTime += now - gameplayPauseStartTime;
+                gameplayPauseStartTime = -1f;
+            }
+        }
+
+        /// <summary>
+        /// Ends the timed round and returns its active play time in whole seconds, closing any
+        /// pause still open at this moment. Returns -1 when no round was being timed.
+        /// </summary>
+        private int StopGameplayTimer()
+        {
+            if (gameplayStartTime < 0f) return -1;
+
+            TrackGameplayPause(false);
+
+            var activeTime = Time.realtimeSinceStartup - gameplayStartTime - gameplayPausedTime;
+            gameplayStartTime = -1f;
+            gameplayPausedTime = 0f;
+
+            return Mathf.Max(0, Mathf.RoundToInt(activeTime));
+        }
+
         private IEnumerator InitAnalyticsController()
         {
             // Waiting until the end of the first frame lets the Start calls of objects enabled in
